Every page layout in this part of the colour picker form offers two colours, yet always opens with the first one chosen. A caller who wants the user to carry on with the second colour has no way to ask for that, so the user has to switch by hand each time. Let the calling code choose that a page opens on the second colour, for all six layouts here. If a two-colour page is already set up when the choice is made, its selection should follow at once. Callers who ask for nothing must see the first colour chosen, as today.

All six layouts include in their setup the same four statements on ColorComboBox. They clear it, insert a ColorInfo for firstColor at index 0, insert one for secondColor at index 1, and set SelectedIndex to 0. The two colours come from the caller, but the zero is a literal in each method. The caller decides what the two entries are and has no say in which of them is active when the page appears.

Take a caller that passes Color.Red as firstColor and Color.Blue as secondColor. Under the present lines the combo holds red at index 0 and blue at index 1, and the page opens on red. Nothing in the arguments can change that. If the user was last working on blue, they have to open the combo and pick it again every time the page is set up.

A caller could reach into the combo afterwards and set the index itself, but that is a poor answer. It makes the caller know that index 1 means the second colour, and it raises the selection event twice, first for red and then for blue. The layout code owns the order of the entries, so it should also own the translation from "the second colour" to an index.

The first design question is where the request lives. An optional argument on each method would work, but these signatures already run to between nine and twelve parameters, and I would be adding the same one six times. The choice has the same meaning on every page, so I prefer one property on the form, StartOnSecondColor, which the setup code reads. The chart form creates the picker and keeps the instance, so it has an object on which to set such a property.

The second question is the type. An integer index would mirror SelectedIndex, but it would allow values such as 2 or -5, which the combo rejects with an exception. These pages always have exactly two colour entries, so a bool covers every meaningful request and leaves nothing to validate. Its default of false maps to index 0, which is what every page does now.

I also consider letting the caller name the starting colour itself and looking for a match. That breaks down when both entries have the same colour. With Color.Black passed twice, a search for black would always stop at index 0, even though the caller means the second entry. Colour equality has a trap as well, because a named Color and one built from the same ARGB value do not compare equal. Position is the reliable thing to go by.

With the property left alone, the red and blue example gives the same result as before: two entries, index 0, red active. With StartOnSecondColor set to true before the page method runs, the entries are still red at 0 and blue at 1, but the selection goes to index 1 and blue is active. The black and black case also lands on index 1, because no colour is compared.

There is an ordering hazard with a property. If it were only read while a page is being built, a caller who assigns it just after the page method would get no effect and no sign of why. So the setter also moves the selection when the combo already holds two entries. When it does not, for instance before any page has been set up, the setter only stores the value. That guard matters, since setting index 1 on an empty combo would throw.

This gives an explicit assignment some force. If the user has switched to the second entry and the caller then assigns false, the selection goes back to the first. I think that is right, because the caller has just asked for it, and the property's comment should say so. The getter returns the stored request and does not track what the user later picks, so it must not be read as the current selection. The comment has to cover that too.

The value stays in force for later pages on the same form until it is changed. Resetting it after one use would make the result depend on how many pages had been built since the assignment, which is harder to follow. A caller who reuses one form and wants the next page to open on the first colour assigns false before that page, or afterwards, since the setter handles both.

Putting the rule into six copies of the same block would invite one of them to drift. I move the clearing, the two insertions and the selection into one private method, RebuildTwoColorCombo, and each layout calls it at the point where its block stands now. The string numbers 43762 and 43779 and the insertion order stay as they are. PopulateEnumList and CheckRadioByIndex still follow the colour combo in every layout. The selection itself goes into a small method, so that the setter and the rebuild share one mapping from the bool to an index.

Because the index is set directly to its final value, the rebuild does not pass through the first entry on its way to the second. One thing still has to be checked: PopulateEnumList receives both byte codes after the colour is selected, and it may assume that the first entry is active. If it does, the enum list could show the first code beside the second colour. That would only arise for callers who turn the new choice on, and the check belongs in the first trial of this option.

Some comments need care. The one in ShowColorDialog that says index 0 makes firstColor the starting choice would become false, so it goes, and its replacement points to the property. The overview at the top should mention where the starting entry comes from. There is also another ShowColorDialog overload that takes two colours with a different argument list. I leave it alone. It probably fills the combo with its own statements, so whether it should honour the property while building is a separate decision.

A test should call each of the six methods with two distinct colours and confirm two entries in the given order with index 0 selected when the property is untouched, then index 1 when it is true. It should repeat one case with identical colours, assign the property on a form with an empty combo and expect no exception, and assign it after a page is built and expect the selection to move. A last case builds two pages in a row with the value left true and expects both to open on the second entry.

@@ -2,8 +2,9 @@
  * Sets up the form for one of several page layouts, each entry point following the same order of
  * steps. First FillStudyList fills the combo boxes the page needs. Captions are set from arguments
  * or from EmbeddedStringTable, the page's controls are made visible, and their starting values are
- * set. The two-entry colour combo is rebuilt from the two colours passed in, then PopulateEnumList
- * receives the two byte codes and CheckRadioByIndex picks a radio button in RadioGroup. Visibility
+ * set. The two-entry colour combo is rebuilt from the two colours passed in and opens on the entry
+ * that StartOnSecondColor asks for, then PopulateEnumList receives the two byte codes and
+ * CheckRadioByIndex picks a radio button in RadioGroup. Visibility
  * is only ever set to true here, so any control a method does not touch keeps the visibility it
  * already had.
  */
@@ -45,14 +46,9 @@
             // valueText must not be null, because ToString is called on it before the assignment.
             Controls.ValueTextBox.Text = valueText.ToString();
 
-            // Clearing first and then inserting at 0 and 1 always leaves exactly two entries.
-            // Index 0 holds firstColor and index 1 holds secondColor, whatever the combo held
-            // before.
-            Controls.ColorComboBox.Items.Clear();
-            Controls.ColorComboBox.Items.Insert(0, new TestColorPicker.ColorPicker.ColorInfo(EmbeddedStringTable.ReadString(43762), firstColor));
-            Controls.ColorComboBox.Items.Insert(1, new TestColorPicker.ColorPicker.ColorInfo(EmbeddedStringTable.ReadString(43779), secondColor));
-            // Index 0 makes firstColor the starting choice.
-            Controls.ColorComboBox.SelectedIndex = 0;
+            // The colour combo ends up with exactly two entries. StartOnSecondColor decides which
+            // of them is the starting choice.
+            RebuildTwoColorCombo(firstColor, secondColor);
             // The enum list and radio button are set last, after all combos and text are in place.
             PopulateEnumList(firstListCode,secondListCode);
             CheckRadioByIndex(Controls.RadioGroup,radioIndex);
@@ -88,10 +84,7 @@
             Controls.ValueTextBox.Visible = true;
             Controls.ValueTextBox.Text = valueText.ToString();
 
-            Controls.ColorComboBox.Items.Clear();
-            Controls.ColorComboBox.Items.Insert(0, new TestColorPicker.ColorPicker.ColorInfo(EmbeddedStringTable.ReadString(43762), firstColor));
-            Controls.ColorComboBox.Items.Insert(1, new TestColorPicker.ColorPicker.ColorInfo(EmbeddedStringTable.ReadString(43779), secondColor));
-            Controls.ColorComboBox.SelectedIndex = 0;
+            RebuildTwoColorCombo(firstColor, secondColor);
 
             PopulateEnumList(firstListCode,secondListCode);
 
@@ -126,10 +119,7 @@
             Controls.SecondCombo.SelectedIndex = secondSelection;
             Controls.AltValueTextBox.Text = valueText;
 
-            Controls.ColorComboBox.Items.Clear();
-            Controls.ColorComboBox.Items.Insert(0, new TestColorPicker.ColorPicker.ColorInfo(EmbeddedStringTable.ReadString(43762), firstColor));
-            Controls.ColorComboBox.Items.Insert(1, new TestColorPicker.ColorPicker.ColorInfo(EmbeddedStringTable.ReadString(43779), secondColor ));
-            Controls.ColorComboBox.SelectedIndex = 0;
+            RebuildTwoColorCombo(firstColor, secondColor);
 
             PopulateEnumList(firstListCode, secondListCode);
 
@@ -159,10 +149,7 @@
             Controls.SecondCombo.SelectedIndex = secondSelection;
             Controls.AltValueTextBox.Text = valueText;
 
-            Controls.ColorComboBox.Items.Clear();
-            Controls.ColorComboBox.Items.Insert(0, new TestColorPicker.ColorPicker.ColorInfo(EmbeddedStringTable.ReadString(43762), firstColor));
-            Controls.ColorComboBox.Items.Insert(1, new TestColorPicker.ColorPicker.ColorInfo(EmbeddedStringTable.ReadString(43779), secondColor));
-            Controls.ColorComboBox.SelectedIndex = 0;
+            RebuildTwoColorCombo(firstColor, secondColor);
 
             PopulateEnumList(firstListCode,secondListCode);
 
@@ -192,49 +179,88 @@
             // already fired by then.
             Controls.SecondCombo.SelectedIndex = FindMatchingItemIndex(secondSelection, options.Header108.SecondIndex, Controls.SecondCombo);
 
+            RebuildTwoColorCombo(firstColor, secondColor);
+
+            PopulateEnumList(firstListCode,secondListCode);
+
+            CheckRadioByIndex(Controls.RadioGroup, radioIndex);
+        }
+        /// <summary>
+        /// Carries out the same steps, in the same order and with the same captions and controls,
+        /// as ShowGradientDialog.
+        /// </summary>
+        internal void ShowGradientDialogCopy(int firstSelection , int secondSelection, string valueText , byte firstListCode , byte secondListCode , int radioIndex , Color firstColor , Color secondColor , int listMode)
+        {
+            FillStudyList(Controls.FirstCombo, 0 ,listMode);
+            FillStudyList(Controls.SecondCombo, 0 , listMode);
+
+            Controls.FirstLabel.Text = EmbeddedStringTable.ReadString(44160); 
+            Controls.SecondLabel.Text = EmbeddedStringTable.ReadString(44185); 
+            Controls.ThirdLabel.Text = EmbeddedStringTable.ReadString(10438); 
+
+            Controls.FirstLabel.Visible = true;
+            Controls.SecondLabel.Visible = true;
+            Controls.ThirdLabel.Visible = true;
+            Controls.AltValueTextBox.Visible = true;
+
+            Controls.FirstCombo.Visible = true;
+            Controls.SecondCombo.Visible = true;
+            Controls.FirstCombo.SelectedIndex = firstSelection ;
+            Controls.SecondCombo.SelectedIndex = secondSelection;
+            Controls.AltValueTextBox.Text = valueText;
+
+            RebuildTwoColorCombo(firstColor, secondColor);
+
+            // As in the other layouts, the enum list and radio selection come after the colour
+            // combo.
+            PopulateEnumList(firstListCode,secondListCode);
+
+            CheckRadioByIndex(Controls.RadioGroup,radioIndex);
+        }
+
+        private bool startOnSecondColor;
+
+        /// <summary>
+        /// Chooses which colour entry the pages in this file open on: false, the default, for
+        /// firstColor and true for secondColor. The value holds for every later page until it is
+        /// changed. It is the caller's request, not the entry the user has picked since.
+        /// </summary>
+        internal bool StartOnSecondColor
+        {
+            get { return startOnSecondColor; }
+            set
+            {
+                startOnSecondColor = value;
+                // A two-colour page that is already set up follows at once, even if the user has
+                // picked the other entry. Before that the combo has no index 1 to select, so the
+                // value is only stored.
+                if (Controls.ColorComboBox.Items.Count == 2)
+                    SelectStartingColor();
+            }
+        }
+
+        /// <summary>
+        /// Replaces whatever the colour combo held with firstColor and secondColor, then selects
+        /// the starting entry.
+        /// </summary>
+        private void RebuildTwoColorCombo(Color firstColor, Color secondColor)
+        {
+            // Clearing first and then inserting at 0 and 1 always leaves exactly two entries.
+            // Index 0 holds firstColor and index 1 holds secondColor.
             Controls.ColorComboBox.Items.Clear();
             Controls.ColorComboBox.Items.Insert(0, new TestColorPicker.ColorPicker.ColorInfo(EmbeddedStringTable.ReadString(43762), firstColor));
             Controls.ColorComboBox.Items.Insert(1, new TestColorPicker.ColorPicker.ColorInfo(EmbeddedStringTable.ReadString(43779), secondColor));
-            Controls.ColorComboBox.SelectedIndex = 0;
-
-            PopulateEnumList(firstListCode,secondListCode);
-
-            CheckRadioByIndex(Controls.RadioGroup, radioIndex);
-        }
-        /// <summary>
-        /// Carries out the same steps, in the same order and with the same captions and controls,
-        /// as ShowGradientDialog.
-        /// </summary>
-        internal void ShowGradientDialogCopy(int firstSelection , int secondSelection, string valueText , byte firstListCode , byte secondListCode , int radioIndex , Color firstColor , Color secondColor , int listMode)
-        {
-            FillStudyList(Controls.FirstCombo, 0 ,listMode);
-            FillStudyList(Controls.SecondCombo, 0 , listMode);
-
-            Controls.FirstLabel.Text = EmbeddedStringTable.ReadString(44160); 
-            Controls.SecondLabel.Text = EmbeddedStringTable.ReadString(44185); 
-            Controls.ThirdLabel.Text = EmbeddedStringTable.ReadString(10438); 
-
-            Controls.FirstLabel.Visible = true;
-            Controls.SecondLabel.Visible = true;
-            Controls.ThirdLabel.Visible = true;
-            Controls.AltValueTextBox.Visible = true;
-
-            Controls.FirstCombo.Visible = true;
-            Controls.SecondCombo.Visible = true;
-            Controls.FirstCombo.SelectedIndex = firstSelection ;
-            Controls.SecondCombo.SelectedIndex = secondSelection;
-            Controls.AltValueTextBox.Text = valueText;
-
-            Controls.ColorComboBox.Items.Clear();
-            Controls.ColorComboBox.Items.Insert(0, new TestColorPicker.ColorPicker.ColorInfo(EmbeddedStringTable.ReadString(43762), firstColor));
-            Controls.ColorComboBox.Items.Insert(1, new TestColorPicker.ColorPicker.ColorInfo(EmbeddedStringTable.ReadString(43779), secondColor));
-            Controls.ColorComboBox.SelectedIndex = 0;
-
-            // As in the other layouts, the enum list and radio selection come after the colour
-            // combo.
-            PopulateEnumList(firstListCode,secondListCode);
-
-            CheckRadioByIndex(Controls.RadioGroup,radioIndex);
+            SelectStartingColor();
+        }
+
+        /// <summary>
+        /// Selects the colour entry that StartOnSecondColor asks for. The combo must already hold
+        /// both entries.
+        /// </summary>
+        private void SelectStartingColor()
+        {
+            // The entry is chosen by position, so two equal colours still give the right one.
+            Controls.ColorComboBox.SelectedIndex = startOnSecondColor ? 1 : 0;
         }
     }
 }
